Whenever the message list refreshes and the set of message ids differs even slightly from what is on screen, the whole list is cleared and refilled. New mail arriving at the top, one message disappearing, or clicking for the next page of older mail therefore resets the list the user is looking at, although almost every row is unchanged. Rows that are still present should stay where they are. Only changed rows should be replaced, new rows inserted at their position and vanished rows removed, and the selection should not be churned when nothing about it changed.

Today `LoadRowsAsync` compares the loaded rows with the visible `rows` in two steps. If the two sequences are equal, it returns early. If the ids are equal and in the same order, it patches changed items in place by index. Otherwise it runs `rows.Clear()` and adds every loaded row again. The middle case only helps when nothing was added, removed or reordered, such as a read flag toggling. Every other background refresh takes the clear-and-refill branch.

That branch is hit far more often than it should be. The list is loaded with `limit = (page + 1) * 500`, and the whole list up to that limit comes back on every load. Take an example. Page 0 shows ids m1..m500 and the user asks for more, so the new result is m1..m1000. The id sequences differ in length, so the current code clears 500 rows and adds 1000. The rows the user was looking at are all torn down and rebuilt, and the list most likely jumps back to the top. The same happens when one new message n1 arrives in a full folder. The result becomes n1, m1..m499, the ids no longer match position by position, and all 500 rows are replaced to show a single new one.

What I want is a merge that treats rows as identified by `Id`. Survivors stay as the same items at their position. Changed rows are replaced at their index, as the current patch loop already does. New rows are inserted where they belong and vanished rows are removed. In the page example that is 500 appends and nothing else. In the new-mail example it is one removal (m500 falls off the end) and one insert at index 0.

I do not want a general minimal-edit diff with moves. The case it would serve is a change of sort order, and `settings.Sort` feeds straight into the query. After a re-sort nearly every row moves, and doing that with `RemoveAt` and `Insert` produces about two collection notifications per row. A single `Clear` plus n `Add`s is cheaper and visually no worse. The same holds when switching folders, where typically no id survives and a merge would remove everything and then insert everything.

So the helper checks two things first. One is the ids of the current rows that also appear in the fresh result, in current order. The other is the ids of the fresh rows that also appear in the current list, in fresh order. If no row survives, or those two sequences differ (the survivors came back reordered), it clears and refills exactly as today. Otherwise the relative order of survivors is stable, and only insertions, removals and in-place updates are needed.

With that guarantee the in-place pass is simple. First I walk `rows` backwards and remove every row whose id is not in the fresh set. Walking backwards keeps the indexes still to be visited valid. After that, `rows` holds the survivors in the same order as the fresh list. Then I walk the fresh list with an index. If the row at that index has the same id, it is either the same value, and left alone, or it is replaced with `rows[i] = fresh[i]`. The comparison is `!=`, matching the existing loop. If the id differs, the fresh row must be new, because the next survivor can only appear later. It goes in with `Insert(i, ...)`, which for `i == rows.Count` is an append.

Duplicate ids are the one way the walk could leave stray rows behind. With unique ids the final count equals the fresh count, and the survivor check also tends to send duplicate-laden input down the refill path because the two filtered sequences differ in length. I still end with a trim that removes trailing rows while `rows.Count > fresh.Count`, so the list can never end up longer than the result. Empty inputs need no special case. An empty `rows` has no survivors and refills as today, and an empty fresh result also has no survivors and clears as today.

`rows` already supports indexed assignment, `Clear` and `Add`, so it is almost certainly an observable list collection. `Insert` and `RemoveAt` come with any `IList<T>`, so the merge needs nothing new. The fresh rows come in as `result.RowsResult`, which is typed `List<MailRow>` in the local tuple, so the helper takes that type.

Selection restore is the second place a refresh disturbs the user. Right now it always calls `table.SelectedItems.Clear()` and re-adds the rows whose ids were selected. That was necessary when every refresh could produce new instances. After the merge, an unchanged selected row is the very same item, still in the table's selection. I only rebuild the selection when the wanted rows differ from what `SelectedItems` holds, by count or by membership. A selected row that was replaced in place is a new instance, so the mismatch is caught and the selection is restored by id exactly as before.

The `refreshingRows` guard stays around both steps, so any selection events that do fire are still treated as part of the refresh. The following `SelectedItem` assignment for the single-selection case is untouched. Assigning the same item again should not change anything.

The reader logic after the rows are settled is unaffected. It still compares the focused row's id with `selectedId` and only calls `ShowSelected` when the focus moved or the reader is empty. The empty-folder explanation still keys off `rows.Count == 0`, and the merge leaves that count equal to the fresh result's count. The early return for identical sequences stays where it is, since it avoids even the survivor bookkeeping.

Comments have to follow the behaviour. The file header says the loader "patches rows in place when ids match", which would undersell the merge. The limit comment says the whole list "is reloaded each time", which is still true of the query but no longer of the rows on screen. The comment above the old patch branch describes the clear-and-refill fallback that now lives in the helper. I rewrite those three, and I document the fallback rules on the helper itself.

A test should pin down a few cases:
- Loading page 1 after page 0 leaves the first 500 row instances reference-equal and appends the rest.
- A prepended id produces a list equal to the fresh result whose tail items are the original instances.
- A removed id in the middle disappears without touching its neighbours.
- A reversed order falls back to a refill and still ends equal to the fresh list.
- A selected row that is unchanged stays selected with no selection rebuild.
- A selected row whose content changed ends up selected as the new instance.

@@ -4,8 +4,9 @@
  * changed so stale work leaves the UI alone. Sender cleanup runs batches under the shared
  * operation lock and refreshes rows and folders after each batch that moved messages. Draft counts
  * are read off the UI thread, and folder rows are rebuilt only when the counts differ. The message
- * list loader picks a unified, all-accounts or single-account query, then patches rows in place
- * when ids match and restores selection and the reader.
+ * list loader picks a unified, all-accounts or single-account query, then merges rows in place by
+ * id (replacing changed ones, inserting new ones and dropping vanished ones) and restores
+ * selection and the reader.
  */
 using Torterix.Core;
 using Avalonia;
@@ -138,7 +139,8 @@
         // The starred pseudo-folder is a flagged filter across all folders.
         if (currentFolder == "__starred") query = query with { Filter = "flagged", AllFolders = true };
         // The limit grows by 500 per page (page 0 gives 500, page 2 gives 1,500), and the whole
-        // list up to the limit is reloaded each time.
+        // list up to the limit is queried each time; the merge below then only appends the new
+        // page to the rows already shown.
         var limit = (page + 1) * 500;
         try
         {
@@ -179,17 +181,17 @@
             refreshingRows = true;
             try
             {
-                // With the same ids in the same order, only changed items are replaced in place;
-                // otherwise the list is cleared and refilled.
-                if (rows.Select(r => r.Id).SequenceEqual(result.RowsResult.Select(r => r.Id)))
-                {
-                    for (var i = 0; i < result.RowsResult.Count; i++)
-                        if (rows[i] != result.RowsResult[i]) rows[i] = result.RowsResult[i];
-                }
-                else { rows.Clear(); foreach (var message in result.RowsResult) rows.Add(message); }
-                // Selection is restored by id because the rows may be new instances.
-                table.SelectedItems.Clear();
-                foreach (var message in rows.Where(r => selection.Contains(r.Id))) table.SelectedItems.Add(message);
+                // Rows that survive stay in place; only changed, new and vanished rows touch the
+                // list, so new mail or the next page does not reset what is on screen.
+                MergeRows(result.RowsResult);
+                // Selection is restored by id because changed rows are new instances; when every
+                // selected row is still held as the same item, the selection is left alone.
+                var restored = rows.Where(r => selection.Contains(r.Id)).ToList();
+                if (restored.Count != table.SelectedItems.Count || !restored.All(r => table.SelectedItems.Contains(r)))
+                {
+                    table.SelectedItems.Clear();
+                    foreach (var message in restored) table.SelectedItems.Add(message);
+                }
                 // Unless several rows were restored, keep the previously focused message when it is
                 // still present, otherwise fall back to the first row, or null when the list is empty.
                 if (table.SelectedItems.Count <= 1) table.SelectedItem = rows.FirstOrDefault(r => r.Id == selectedId) ?? rows.FirstOrDefault();
@@ -221,4 +223,40 @@
             if (version == queryVersion) status.Text = Localization.Format("Could not read downloaded mail: {0}", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Brings the visible rows in line with a freshly loaded list. Rows that are still present stay
+    /// where they are as the same items, changed ones are replaced at their index, vanished ones are
+    /// removed and new ones are inserted at their position, so new mail at the top or the next page
+    /// at the bottom does not reset the list. When no row survives (another folder) or the
+    /// surviving rows come back in a different order (a new sort), the list is cleared and refilled
+    /// instead, because moving rows one by one would cost more changes than a refill.
+    /// </summary>
+    void MergeRows(List<MailRow> fresh)
+    {
+        var freshIds = fresh.Select(r => r.Id).ToHashSet();
+        var currentIds = rows.Select(r => r.Id).ToHashSet();
+        var kept = rows.Where(r => freshIds.Contains(r.Id)).Select(r => r.Id).ToList();
+        if (kept.Count == 0 || !kept.SequenceEqual(fresh.Where(r => currentIds.Contains(r.Id)).Select(r => r.Id)))
+        {
+            rows.Clear();
+            foreach (var message in fresh) rows.Add(message);
+            return;
+        }
+        // Walking backwards keeps the indexes of the rows still to be checked valid.
+        for (var i = rows.Count - 1; i >= 0; i--)
+            if (!freshIds.Contains(rows[i].Id)) rows.RemoveAt(i);
+        // The survivors are now in the fresh order, so each fresh row either matches the row at its
+        // index or is new and goes in front of it (or at the end).
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            if (i < rows.Count && rows[i].Id == fresh[i].Id)
+            {
+                if (rows[i] != fresh[i]) rows[i] = fresh[i];
+            }
+            else rows.Insert(i, fresh[i]);
+        }
+        // Only duplicate ids could leave extra rows behind; trimming keeps the list the fresh length.
+        while (rows.Count > fresh.Count) rows.RemoveAt(rows.Count - 1);
+    }
 }
